Posting a message misbehaves when one handler removes other observers of the same message while it runs. An observer can be called twice, or the post can throw an out-of-range exception. Each observer that is still registered should be called exactly once, and removed ones should be skipped.

Today `post` walks the live `handlers` list by index, from `handlers.Count - 1` down to 0. Walking backward makes it safe for a handler to remove itself: the entries below it keep their indices. It is not safe for a handler to remove an observer at a lower index, which is an earlier registration. The list shrinks under the loop, and the next `handlers[i]` either points at an entry that has already run or points past the end.

Take handlers [A, B, C] as an example. Suppose C calls `removeObserver` for A. The list becomes [B, C] and i drops to 1, so C runs a second time, then B runs, and A never runs. If C instead removes both A and B, the list becomes [C] and i is 1, so `handlers[1]` throws an ArgumentOutOfRangeException in the middle of a post. Unsubscribing a group of listeners from inside a handler is an ordinary thing to do with a message bus, so this needs to be fixed in `post` itself.

I considered clamping i to the current count inside the loop, but that still calls handlers twice in the first example. A shared reusable buffer would avoid an allocation, but it breaks when a handler posts again, and nested posts are likely. So I take a snapshot of the handlers with `ToArray` and iterate over it backward, which keeps today's call order. Before each call I check whether the delegate is still in the live list. With the snapshot, the first example runs C, then B, and skips A because A is gone. The second example runs C and skips both others. Observers added during a post are not in the snapshot, so they wait for the next post. That matches today's behaviour, because the backward loop never reached the appended entries. `addObserver` already rejects duplicates, so `Contains` identifies each entry reliably. The lists are small, so the linear check is cheap.

Calling `clearMessageTable` during a post drops the dictionary entry but leaves the local list intact. Those handlers still run, as they do now, and I leave that as it is. The doc comment on `post` should state the ordering and the add/remove-during-post rules. Tests should cover: C removes A, so the calls are C then B; C removes A and B with no exception; and an observer added during a post is not called until the next post.

@@ -48,7 +48,9 @@
 
 		/// <summary>
 		/// Similar to a .Net delegate, this notifies the handler that an event has occured. This will
-		/// in turn walk the observer list and notify them of the event.
+		/// in turn walk the observer list and notify them of the event. Handlers are called in reverse order
+		/// of registration. Observers added while the message is being posted are not called until the next
+		/// post, and observers removed while it is being posted are skipped.
 		/// </summary>
 		/// <param name="messageType">Message type.</param>
 		public static void post( int messageType )
@@ -57,8 +59,15 @@
 
 			if( _messageTable.TryGetValue( messageType, out handlers ) )
 			{
-				for( int i = handlers.Count - 1; i >= 0; --i )
-					handlers[i]();
+				// snapshot the list so handlers that add or remove observers for this messageType while we
+				// dispatch cannot shift the indices out from under the loop
+				var snapshot = handlers.ToArray();
+				for( int i = snapshot.Length - 1; i >= 0; --i )
+				{
+					// skip handlers that an earlier handler removed during this post
+					if( handlers.Contains( snapshot[i] ) )
+						snapshot[i]();
+				}
 			}
 		}
 
